The transfer row model is harder to read and maintain than its rules deserve. Assigning RptMspTrOrgId runs one business-layer lookup nested inside another, then works out the report year's first and last day in the middle of the document search. IsValid builds the same critical "required field" error twice, differing only in the field name and the opening words of the text. Please simplify this so that each rule is stated once and can be read by itself. Behaviour must not change: same document chosen, same validity result, same error texts, same public members.

Two members of this model carry more detail than they should. The RptMspTrOrgId setter resolves the report, loads the documents and picks one of them, all in a single stretch of code. IsValid tests two required fields and writes out the complete error construction for each. Neither is wrong today. The cost is that a reader has to separate the rule from the plumbing every time, and that a change to either rule can easily be made in one spot and forgotten in the other.

In the setter, the third statement is the hardest to follow. The call to GetRptMSPFact sits as an argument inside the call to GetRptMSP, so the code runs from the inside out while it reads from the outside in. It needs a comment explaining the chain just to be understood. What the setter wants from it is simple: a row with DocYear and OrganizationId. I want the setter to ask for that row in one short statement, and the two steps to appear elsewhere in the order in which they happen.

The second knot is the document search. The predicate passed to Find is really a question about periods: does the document's span touch the report's calendar year? It is expressed as two comparisons, each constructing its own DateTime from a cast of msp.DocYear, with the open-ended case folded in through the null fallback to DateTime.MaxValue. Named as a question and given plain dates and a year, it becomes a rule that can be checked without any business layer behind it.

In IsValid the repetition is literal. Both failing branches set isValid to false, call IsNeedToWriteInfo with an array of the empty string and the field name, and call AddInfo with a Critical ErrorInfo. Only the condition, the field name and the start of the message differ. Both messages end in the same words, " - обязательное поле.", so a field caption plus that ending gives each text exactly.

So I plan three private members. LoadReport performs the two lookups and returns the RptMSPRowModel. OverlapsYear answers the period question. CheckRequired takes whether the field is filled, its name, its caption, and the info and propertyName that IsValid already has. It returns true for a filled field. Otherwise it reports the error under the same condition as before and returns false. All three are private, so nothing is offered to other code that was not offered before.

I considered moving the entire search into its own method as well, leaving the setter with a single call. I prefer not to. The setter's job is to react to a new organization by finding its document, and once the chain and the period rule have names, the remaining steps read in sequence: get the report, load the documents, take the latest one that fits. Another layer would only hide that sequence.

The year boundaries have a trap. The obvious simplification is to compute the first and last day once, before the search, and compare against two locals. But the cast of msp.DocYear and the DateTime construction currently happen inside the predicate, so they run only when there is at least one document to test. If DocYear is nullable, which the cast suggests but does not prove, computing the dates up front could throw for a report without a year even when no documents exist. Keeping the cast in the lambda, as an argument of OverlapsYear, means it is still evaluated only when a document is being tested.

I also keep the sort followed by ToList and Find instead of turning it into FirstOrDefault with a predicate. That would look a little shorter, but it relies on what kind of sequence docs.Data is. If it were a query that gets translated, a call to a private method inside the predicate could fail at run time. With ToList in front, the predicate is ordinary code running over a list, whatever the source is. The descending order by BeginDate also still decides which of several matching documents wins.

OverlapsYear takes both dates as nullable. EndDate has to be, since the present code gives it a fallback. For BeginDate, a nullable parameter accepts either kind of value, and a missing start compares as false against the last day of the year, just as a lifted comparison does in the present predicate. The bounds stay inclusive: a document starting on 31 December at midnight counts, and so does one ending on 1 January at midnight.

Take a report with DocYear 2015 and three documents: one from 1 March 2014 with no end date, one from 1 June to 30 September 2015, and one starting on 1 January 2016. Sorted by start, descending, the 2016 document is tested first. The present predicate rejects it because 1 January 2016 is later than 31 December 2015. The June document starts before that date and ends after 1 January 2015, so Find returns it. OverlapsYear makes the same two comparisons with year 2015 and accepts the same document. If the June document is absent, the open-ended one from 2014 is chosen in both cases, because its end is treated as DateTime.MaxValue.

For validation, take a row with Type 0, RptMspTrOrgId null and propertyName null. The present code normalises propertyName to the empty string, and each of the two checks offers its error to ErrorInfoBuilder with its own texts, "Тип передачи - обязательное поле." and "Наименование организации - обязательное поле.". With CheckRequired, the captions "Тип передачи" and "Наименование организации" produce those same strings, and the result is still false. With Type 1 and an organization set, both calls return true before touching ErrorInfoBuilder, as the skipped branches do now.

Combining the results needs care. Joining the two checks with && would stop at the first failure, and the user would see only one of two missing fields. I use the compound & assignment on isValid, which always evaluates its right-hand side, so the organization check runs even when the type check has already failed. The conditions themselves remain: Type is missing when it equals zero, and an organization is missing only when it is null, so an empty string still passes.

One dependency on the outside deserves attention. The code that loads rows for a waste fact fills them through an object initializer that assigns RptMspWasteFactId second, right after Id, RptMspTrOrgId near the end, and IsChanged = false last. LoadReport reads RptMspWasteFactId at the moment the organization is assigned, exactly when the nested call does today, so that order keeps working. Deferring the lookup until DocId is first read would be tempting for speed, but it could mark rows as changed after the initializer has cleared the flag, so I leave the timing alone.

A test should pin down the period rule at its edges: a start on the last day of the year, an end on the first day, a missing end, and a start in the following year. For validation it should cover the four combinations of filled and missing fields, compare the two messages character by character, and confirm that both are offered when both fields are missing. A search with no documents is worth one case as well, to hold the point about evaluating the year only when it is needed.

@@ -70,30 +70,17 @@
                 // notification is raised for this property itself.
                 if (value == _RptMspTrOrgId) return;
                 _RptMspTrOrgId = value;
-                // Chain of lookups: fact id gives the waste report id, which gives a row carrying
-                // only DocYear and OrganizationId.
-                var msp = TheBusinessLayer.RptMSPLogic.GetRptMSP<RptMSPRowModel>(
-                    TheBusinessLayer.RptMSPFactLogic.GetRptMSPFact<string>(this.RptMspWasteFactId,
-                        (a) => a.RptMspWasteId),
-                    (a) => new RptMSPRowModel()
-                    {
-                        DocYear = a.DocYear,
-                        OrganizationId = a.OrganizationId
-                    });
+                var msp = this.LoadReport();
                 var docs = new DocumentCtrlShared();
                 docs.GetDocsByOrgByTrOrg(msp.OrganizationId,
                     this.RptMspTrOrgId,
                     "20084");
                 // Sorting by BeginDate descending makes Find return the latest-starting document
-                // whose period overlaps the report's calendar year; a null EndDate counts as
-                // open-ended.
+                // whose period overlaps the report's calendar year.
                 var doc =
                     docs.Data.OrderByDescending(t => t.BeginDate)
                         .ToList()
-                        .Find(
-                            t =>
-                                t.BeginDate <= new DateTime((int) msp.DocYear, 12, 31) &&
-                                (t.EndDate ?? DateTime.MaxValue) >= new DateTime((int) msp.DocYear, 1, 1));
+                        .Find(t => OverlapsYear(t.BeginDate, t.EndDate, (int) msp.DocYear));
                 // With no overlapping document both fields are cleared, and their setters raise
                 // notifications that mark the row changed.
                 this.DocId = doc == null ? null : doc.Id;
@@ -101,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Chain of lookups: fact id gives the waste report id, which gives a row carrying only
+        /// DocYear and OrganizationId.
+        /// </summary>
+        private RptMSPRowModel LoadReport()
+        {
+            var rptMspWasteId = TheBusinessLayer.RptMSPFactLogic.GetRptMSPFact<string>(
+                this.RptMspWasteFactId,
+                (a) => a.RptMspWasteId);
+            return TheBusinessLayer.RptMSPLogic.GetRptMSP<RptMSPRowModel>(
+                rptMspWasteId,
+                (a) => new RptMSPRowModel()
+                {
+                    DocYear = a.DocYear,
+                    OrganizationId = a.OrganizationId
+                });
+        }
+
+        /// <summary>
+        /// True when the period touches the calendar year, both bounds included. A null endDate
+        /// counts as open-ended; a null beginDate never matches.
+        /// </summary>
+        private static bool OverlapsYear(DateTime? beginDate, DateTime? endDate, int year)
+        {
+            return beginDate <= new DateTime(year, 12, 31) &&
+                   (endDate ?? DateTime.MaxValue) >= new DateTime(year, 1, 1);
+        }
+
         public string DocId
         {
             get { return _DocId; }
@@ -201,35 +216,34 @@
             if (propertyName == null) propertyName = string.Empty;
 
             // Zero is the default byte, so a Type that was never set fails here.
-            if (this.Type.Equals(0))
-            {
-                isValid = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "Type" }, propertyName))
-                {
-                    ErrorInfoBuilder.AddInfo(info,
-                        new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo()
-                        {
-                            ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                            ErrorText = "Тип передачи - обязательное поле."
-                        });
-                }
-            }
+            isValid &= this.CheckRequired(!this.Type.Equals(0), "Type",
+                "Тип передачи", info, propertyName);
             // Only null fails; an empty string passes this check.
-            if (this.RptMspTrOrgId == null)
-            {
-                isValid = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "RptMspTrOrgId" }, propertyName))
-                {
-                    ErrorInfoBuilder.AddInfo(info,
-                        new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo()
-                        {
-                            ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
-                            ErrorText = "Наименование организации - обязательное поле."
-                        });
-                }
-            }
+            isValid &= this.CheckRequired(this.RptMspTrOrgId != null, "RptMspTrOrgId",
+                "Наименование организации", info, propertyName);
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns isFilled as given. When it is false, a critical "required field" error that
+        /// starts with caption is added to info if ErrorInfoBuilder wants it for propertyName.
+        /// </summary>
+        private bool CheckRequired(bool isFilled, string fieldName, string caption,
+            DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info, string propertyName)
+        {
+            if (isFilled) return true;
+
+            if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, fieldName }, propertyName))
+            {
+                ErrorInfoBuilder.AddInfo(info,
+                    new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo()
+                    {
+                        ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
+                        ErrorText = caption + " - обязательное поле."
+                    });
+            }
+            return false;
         }
 
         /// <summary>
